An operation cloned while it has no predecessors or successors cannot be given its first link. The copy has an empty link array beside sd and type arrays that are still null, so ajouterPredecesseur or ajouterSuccesseur fails with a null reference. A cloned problem must be open to new links just like a fresh one. Adding a link should work whenever the operation has none yet, and the operation, its sd value and its type should always sit at the index the call returns. Both directions should follow one rule instead of two copies that can drift apart.

Each direction of linking keeps three arrays side by side: the linked operations, an sd value and a type. Both add methods decide between a first link and a further link by testing only whether the operation array is null. That test assumes that a non-null operation array comes with two non-null int arrays. For links built up purely through these methods the assumption holds, because the first-link branch creates all three arrays together.

The clone method breaks that assumption. It always allocates predecesseurs with the size given by getNbPredecesseur, so a source without predecessors produces an array of length zero, not null. The comment there says that sdPredecesseurs and typesPredecesseurs keep the source's values, and for an operation that never received a link those values are probably null. The clone is then in a third state: no links, an operation array that exists, and int arrays that do not.

Take such a clone and call ajouterPredecesseur(4, op, 12). Under the present lines predecesseurs is not null, so control goes to the redim branch. It allocates an operation array of length 1, then evaluates this.sdPredecesseurs.Length and throws a NullReferenceException. Under the new lines the link count is 0, the copy loop runs no iterations and never touches the null arrays, and the result is predecesseurs {op}, sdPredecesseurs {4}, typesPredecesseurs {12}, with 0 returned.

The successor side has the same shape. The test is on successeurs alone, and the else branch reads this.sdSuccesseurs.Length at once. The header comment says clone allocates the link arrays in general without filling them, so I expect a clone without successors to fail in the same manner. Repairing one direction alone would leave half the problem, and I want both to go through the same code.

This matters for the program because cla_fjssp clones each operation when it copies a problem, and cla_workshopFlexible builds links by calling ajouterSuccesseur on one operation and ajouterPredecesseur on the other. Whether any present path adds links to an already cloned problem still has to be checked. Even if none does today, a clone that refuses its first link is a trap for the next person who wants to try an extra constraint on a copy.

The cheapest repair would be to have clone leave the operation array null when the source has no links. I decide against it. Code that completes the clone probably relies on the array being there, if only to read its Length, and turning an empty array into null would move the failure somewhere else. The state clone produces is reasonable; it is the add methods that read it wrongly.

Another option is to test for a null or zero-length array in each method and keep the two branches. That cures the exception, but it leaves two near-identical bodies, each with a creation branch and a growth branch. A first link is really just growth from zero, so a single path covers it. With the count taken as 0 for null, the separate creation branch has nothing left to do and can go.

I therefore put the growth into one private static method, allongerLiens, which takes the three arrays by reference together with the three new values. Taking them by reference lets one routine serve the predecessor fields and the successor fields without either add method repeating the assignments. The signatures of ajouterSuccesseur and ajouterPredecesseur stay as they are, and so do their return statements, which give the length of the operation array minus one.

There is a second weakness in the same lines. The operation array grows from its own length, but both int arrays grow from the length of the sd array, and the new sd and type go in the last slot of that size. If the lengths ever differ, the three parts of the link land at different indices. Suppose one linked operation sits beside sd {3,9} and types {10,20}, and a link with sd 7 and type 30 arrives. The present loop copies one element and gives sd {3,0,7} and types {10,0,30}, while the operation goes to index 1.

Under the new lines everything follows the number of linked operations. The same input gives sd {3,7} and types {10,30}, and the returned index 1 points at the right values in all three arrays. The surplus 9 and 20 belong to no linked operation, and the present loop does not carry them over either. This matters because cla_fjssp reads typesPredecesseurs by index and adds the entry to a time computation, so a stray 0 there would go unnoticed.

For the ordinary case nothing changes. With operations {a,b}, sd {3,5} and types {10,20}, adding c with sd 7 and type 30 gives {a,b,c}, {3,5,7} and {10,20,30} under both the present and the new lines, and both return 2. If an int array is shorter than the operation array, the indexed copy still throws an index error as it does now. I keep the explicit loop for that reason, since Array.Copy would raise a different exception.

I keep building all three arrays in locals before assigning any of them, as the present growth branch does. If the copy fails on inconsistent arrays, the operation is left as it was and not half extended. Fresh arrays also matter for clones: the int arrays may be shared with the source, and writing into new ones means that a link added to the copy does not appear in the original. I also keep the exact-length arrays; spare capacity would make Length a wrong link count, and the cost of copying on each addition remains.

The comments need to state the rule the code now rests on. The field summary should say that the operation array's length is the number of links and that the int arrays may be null when there are none. The remark in clone should mention the empty-array case, because that is exactly where the old assumption goes wrong. The header only needs to point at the shared routine.

A test should clone an operation without links, add one predecessor and one successor, and check index 0, the sd value and the type in each direction. It should also check that the source still has no links. A second case should add three links in a row to a new operation and compare all three arrays in order, and a third should clone an operation with one link, add another and confirm that the source's int arrays keep their single element. The uneven-length case from above is worth pinning too, since it fixes the rule that the returned index is valid for the whole trio.

@@ -2,7 +2,8 @@
  * Holds one operation of a scheduling problem: its job, its candidate machines with durations, the
  * machine it is assigned to, its timing fields and its links to other operations. Predecessor and
  * successor links are each kept as three parallel arrays (operation, an int value, a type), which
- * ajouterPredecesseur and ajouterSuccesseur grow one slot at a time. clone copies the scalar
+ * ajouterPredecesseur and ajouterSuccesseur grow one slot at a time through the shared
+ * allongerLiens. clone copies the scalar
  * fields and shares most arrays with the source. It re-points machine references into the machine
  * table of the cla_fjssp it is given, and it allocates the link arrays without filling them.
  */
@@ -36,6 +37,8 @@
 		/// <summary>
 		/// sdSuccesseurs, successeurs and typesSuccesseurs share one index per link and are grown
 		/// together by ajouterSuccesseur; the predecessor trio below follows the same rule.
+		/// The length of the operation array is the number of links. While it is null or empty,
+		/// the two int arrays may be null.
 		/// </summary>
 		internal int[] sdSuccesseurs;
 		internal cla_operation[] successeurs;
@@ -171,7 +174,8 @@
 			co.dureeAffectee = this.dureeAffectee;
 			
 			// Only the size is carried over: the new array holds nulls, while sdPredecesseurs and
-			// typesPredecesseurs keep the source's values.
+			// typesPredecesseurs keep the source's values. For a source without links this gives
+			// an empty array beside int arrays that may be null, which allongerLiens accepts.
 			co.predecesseurs = new cla_operation[this.getNbPredecesseur()]; //clone prec						
 			
 			co.debut = this.debut;
@@ -225,47 +229,52 @@
 		}
 		
 		/*** STATICS ***/
+
+		/// <summary>
+		/// Ajoute un lien à la fin des trois tableaux parallèles, qui gardent la même longueur.
+		/// </summary>
+		private static void allongerLiens(
+			ref cla_operation[] p_liens,
+			ref int[] p_sds,
+			ref int[] p_types,
+			cla_operation p_co,
+			int p_sd,
+			int p_type_cont)
+		{
+			int indice;
+			// The operation array alone gives the number of links. With 0 links, null or empty,
+			// the int arrays are never read.
+			int nb = (p_liens != null) ? p_liens.Length : 0;
+
+			// Growth copies into arrays one slot longer, so adding n links costs O(n²) copies
+			// in total; the new link then takes the last slot.
+			cla_operation[] tmpCco = new cla_operation[nb + 1];
+			int[] tmpItam = new int[nb + 1];
+			int[] tmpIito = new int[nb + 1];
+			for (indice = 0; indice < nb; indice++)
+			{
+				tmpCco[indice] = p_liens[indice];
+				tmpItam[indice] = p_sds[indice];
+				tmpIito[indice] = p_types[indice];
+			}
+			tmpCco[nb] = p_co;
+			tmpItam[nb] = p_sd;
+			tmpIito[nb] = p_type_cont;
+
+			p_liens = tmpCco;
+			p_sds = tmpItam;
+			p_types = tmpIito;
+		}
+
 		internal int ajouterSuccesseur(
 			int p_sd, 
 			cla_operation p_co_succ, 
 			int p_type_cont)
 		{
 			//METHODE PERMETTANT AJOUTER UNE contrainte POUR CETTE OPERATION
-			if (this.successeurs == null)
-			{
-				// First link: all three arrays are created with one slot each.
-				this.successeurs = new cla_operation[1];
-				this.sdSuccesseurs = new int[1];
-				this.typesSuccesseurs = new int[1];
-
-				this.successeurs[0] = p_co_succ;
-				this.sdSuccesseurs[0] = p_sd;
-				this.typesSuccesseurs[0] = p_type_cont;
-			}
-			else
-			{ // redim			
-				int indice;
-				
-				// Growth copies into arrays one slot longer, so adding n links costs O(n²) copies
-				// in total; the new link then takes the last slot.
-				cla_operation[] tmpCco = new cla_operation[this.successeurs.Length + 1];
-				int[] tmpItam = new int[this.sdSuccesseurs.Length + 1];
-				int[] tmpIito = new int[this.sdSuccesseurs.Length + 1];
-				for (indice = 0; indice < this.successeurs.Length; indice++)
-				{
-					tmpCco[indice] = this.successeurs[indice];
-					tmpItam[indice] = this.sdSuccesseurs[indice];
-					tmpIito[indice] = this.typesSuccesseurs[indice];
-				}
-				
-				this.successeurs = tmpCco;
-				this.sdSuccesseurs = tmpItam;
-				this.typesSuccesseurs = tmpIito;
-				
-				this.successeurs[this.successeurs.Length-1] = p_co_succ;
-				this.sdSuccesseurs[this.sdSuccesseurs.Length-1] = p_sd;
-				this.typesSuccesseurs[this.sdSuccesseurs.Length-1] = p_type_cont;
-			}
+			allongerLiens(
+				ref this.successeurs, ref this.sdSuccesseurs, ref this.typesSuccesseurs,
+				p_co_succ, p_sd, p_type_cont);
 			// Returns the new link's index, e.g. 2 when two successors already existed.
 			return(this.successeurs.Length-1);
 		}
@@ -276,41 +285,9 @@
 			int p_type_cont)
 		{
 			//METHODE PERMATTANT AJOUTER UNE PREDECESSEUR POUR CETTE OPERATION
-			if (this.predecesseurs==null)
-			{
-				this.predecesseurs=new cla_operation[1];
-				this.sdPredecesseurs=new int[1];
-				this.typesPredecesseurs=new int[1];
-
-				this.predecesseurs[0]=p_co_pred;
-				this.sdPredecesseurs[0]=p_sd;
-				this.typesPredecesseurs[0]=p_type_cont;
-			}
-			else
-			{ // redim
-
-				int indice;
-				
-				// Same growth by copy as for successors, keeping the three predecessor arrays the
-				// same length.
-				cla_operation[] tmpCco = new cla_operation[this.predecesseurs.Length + 1];
-				int[] tmpItam=new int[this.sdPredecesseurs.Length + 1];
-				int[] tmpIito=new int[this.sdPredecesseurs.Length + 1];
-				for (indice = 0; indice < this.predecesseurs.Length; indice++)
-				{
-					tmpCco[indice] = this.predecesseurs[indice];
-					tmpItam[indice] = this.sdPredecesseurs[indice];
-					tmpIito[indice] = this.typesPredecesseurs[indice];
-				}
-				
-				this.predecesseurs=tmpCco;
-				this.sdPredecesseurs=tmpItam;
-				this.typesPredecesseurs=tmpIito;
-
-				this.predecesseurs[this.predecesseurs.Length-1]=p_co_pred;
-				this.sdPredecesseurs[this.sdPredecesseurs.Length-1]=p_sd;
-				this.typesPredecesseurs[this.sdPredecesseurs.Length-1]=p_type_cont;
-			}
+			allongerLiens(
+				ref this.predecesseurs, ref this.sdPredecesseurs, ref this.typesPredecesseurs,
+				p_co_pred, p_sd, p_type_cont);
 			return(this.predecesseurs.Length-1);
 		}
 	}
